Links and other interactive regions can become active in the viewer for report items whose target device leaves the viewer out, because actions and interactive areas rendered directly on the canvas are collected whatever the current device is. The device brought back after a nested area can also come from a different item than the one that set it, and a tooltip can show another item's text than the one that was checked. Only content meant for the viewer should be interactive there, the device in effect before an area should return after it, and tooltip text should belong to the item that was checked.

The canvas gathers interactive regions by three routes. `PostRender` collects the areas attached to a layout area plus its tooltip, `RenderAction` records a single action over a rectangle, and `RenderInteractiveArea` records a ready-made area. Only the first asks whether the device in effect includes `TargetDeviceKind.Viewer`. The other two go straight to `_actions.AddAction`, and the comment in `RenderInteractiveArea` says outright that there is no device check.

The effect is easy to follow with one item. Take a text box whose owner targets `Paper` only and which renders a hyperlink between `PreRender` and `PostRender`. `PreRender` sets `_currentDevice` to `Paper`, so in `PostRender` the test against `Viewer` is false and nothing is collected. The hyperlink, though, arrives through `RenderAction`, and that adds an `ActionEntry` regardless. The viewer then probably has a clickable rectangle where the item itself is not meant to appear.

The second weakness is in how the device comes back. `PreRender` takes the device from `layoutArea.ContentRange?.Owner`, but `PostRender` works out the device to restore from `_areas.Peek().ReportItem.TargetDevice`. Those are two different properties of the area. They are probably the same item in the common case, yet nothing here guarantees it, and the stack keeps only the area, so the value that was really in effect is lost.

Suppose an outer area whose owner targets `Paper` while its `ReportItem` says `All`, with an inner area owned by an item that targets `Viewer`. Entering them sets the current device to `Paper` and then `Viewer`. Leaving the inner one today yields `All`, which goes both to `SetTargetDevice` and to `_currentDevice`. The rest of the outer area is then treated as visible everywhere, and its own `PostRender` collects its interactive areas for the viewer. With the replaced device remembered, leaving the inner area gives `Paper`, and the outer area contributes nothing.

The third mismatch has the same root. The tooltip condition tests the content range owner's `ToolTip` and device, then the `Tooltip` is built from `layoutArea.ReportItem.ToolTip`. If the owner's text is "Total due" and the report item's is empty, the check passes and an empty tooltip is stored. Reading the text from the owner gives "Total due". When both are the same item, the result is what it is today.

These belong together, because all three are about deciding what is for the viewer from one consistent source. Adding a device check to the two direct routes while the restore can still produce the wrong device would make them depend on a value that is not reliable. So I want the tracking right first, and then have every route ask it the same question.

I put the tracking into a small private nested class, `DeviceTracker`. Each entry on its stack is a `Scope` holding the area that changed the device and the device it replaced. `Enter` does nothing when the device is already the requested one, which matches the present push only on change. `Leave` pops only when the given area is on top, and returns whether it did, so the canvas knows when it has to pass a device on to its base.

A narrower fix would be to keep the stack of areas and read `ContentRange.Owner` again on restore. That works, but it derives a past value a second time from an object and relies on both lookups agreeing. Storing the previous device removes the question altogether, and also the dereference of `ReportItem`, which would throw if an enclosing area had none. Keeping the test for `Viewer` in one place is a further reason for the small class.

I also considered combining an item's device with that of its container, so that a child marked `All` inside a `Paper` container would count as paper only. I am leaving that alone. The present code takes the item's own device as the current one, and the base canvas receives that same kind of value through `SetTargetDevice`. Intersecting devices only for interactivity could make a region inactive while its drawing still shows, which is a different rule and a separate decision.

The order of events in `PostRender` matters and has to survive. The base call still comes first, and whether the area was rendered for the viewer is captured before the restore, so an area that switched the device is judged by its own one. The canvas then calls `SetTargetDevice` only if `Leave` restored something. The tracker updates its own value just before that call rather than just after; since that value is private to the canvas, I see no effect from it.

In `RenderAction` and `RenderInteractiveArea` the check comes before anything is built, so no region is created and no bounds are computed for something that will be dropped. Outside any area that changes the device, the tracker reports `All`, the same starting value as now. `PostRender` already depends on `All` containing the viewer bit, so actions rendered with no narrower device around them are recorded as before. Nothing is thrown for a skipped area; the methods simply return.

One assumption deserves care. The direct routes now depend on `PreRender` and `PostRender` coming in pairs. If some renderer skips `PostRender` after `PreRender` returns false, the device of that area would stay in effect, and later links could be dropped where today they are recorded. The existing collection in `PostRender` already suffers from such a gap, so the requirement is not new, but the renderers that drive this canvas still have to be checked for it.

As far as construction goes, nothing moves. The page document makes the canvas through `Create` and passes in its page interactivity, and it keeps its own `ImageStore`; neither is touched. What a caller will notice is that the collector holds fewer entries when a report has links on items that exclude the viewer, and that the base canvas may receive a different, correct device after nested areas. The comments that describe the missing check and the tooltip's split source have to change along with the behaviour.

A test should render an action inside an area owned by a `Paper` item and expect no entry, then do the same with a `Viewer` item and with no area at all and expect one each. The same three cases belong to `RenderInteractiveArea`. A nested case should give the outer area an owner and a `ReportItem` with different devices, and pin that an action rendered after the inner area is left follows the outer owner's device. A last case should give the two items different tooltip texts and expect the owner's.

@@ -1,8 +1,9 @@
 /*
  * Serializes drawing into a meta canvas through a filtered binary serializer while gathering
  * interactive areas into a shared ActionCollector. It tracks the target device across nested
- * PreRender and PostRender pairs with a stack. When it leaves an area that changed the device, it
- * also hands the restored device to the base canvas. Vector images are measured by reading their
+ * PreRender and PostRender pairs with a stack, and collects interactive areas only while that
+ * device includes the viewer. When it leaves an area that changed the device, it also hands the
+ * device that was in effect before to the base canvas. Vector images are measured by reading their
  * header format: EMF and WMF are measured through System.Drawing and SVG through an SVG document,
  * and other formats get an empty size. ImageStore is an in-memory image writer whose ids are list
  * positions.
@@ -29,6 +30,7 @@
 	internal class InteractiveMetaCanvas : ReportMetaCanvas, IReportDrawingCanvas, IInteractiveAreaRenderer
 	{
 		private readonly ActionCollector _actions;
+		private readonly DeviceTracker _device = new DeviceTracker();
 
 		/// <summary>
 		/// Ids are 0-based in write order; Get with an id that was never returned throws from the
@@ -112,11 +114,66 @@
 		}
 
 		/// <summary>
-		/// Same device tracking as the wrapping canvas: device in effect, plus a stack of the areas
-		/// that changed it.
-		/// </summary>
-		private TargetDeviceKind _currentDevice = TargetDeviceKind.All;
-		private readonly Stack<ILayoutArea> _areas = new Stack<ILayoutArea>();
+		/// Keeps the target device in effect while layout areas are entered and left. Each area that
+		/// changes the device is remembered together with the device it replaced, so leaving it
+		/// brings back exactly what was in effect before.
+		/// </summary>
+		private sealed class DeviceTracker
+		{
+			private readonly struct Scope
+			{
+				public Scope(ILayoutArea area, TargetDeviceKind outerDevice)
+				{
+					Area = area;
+					OuterDevice = outerDevice;
+				}
+
+				public ILayoutArea Area { get; }
+
+				public TargetDeviceKind OuterDevice { get; }
+			}
+
+			private readonly Stack<Scope> _scopes = new Stack<Scope>();
+
+			/// <summary>
+			/// Stays All until an area asks for another device.
+			/// </summary>
+			public TargetDeviceKind Current { get; private set; } = TargetDeviceKind.All;
+
+			public bool IncludesViewer
+			{
+				get { return HasViewer(Current); }
+			}
+
+			public static bool HasViewer(TargetDeviceKind device)
+			{
+				return (device & TargetDeviceKind.Viewer) > 0;
+			}
+
+			/// <summary>
+			/// Opens a scope only when the area changes the device.
+			/// </summary>
+			public void Enter(ILayoutArea area, TargetDeviceKind device)
+			{
+				if (Current == device)
+					return;
+
+				_scopes.Push(new Scope(area, Current));
+				Current = device;
+			}
+
+			/// <summary>
+			/// Returns true when the area had changed the device, so that Current was restored.
+			/// </summary>
+			public bool Leave(ILayoutArea area)
+			{
+				if (_scopes.Count == 0 || _scopes.Peek().Area != area)
+					return false;
+
+				Current = _scopes.Pop().OuterDevice;
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Pushes only on a change of device, then leaves the return value to the base canvas.
@@ -125,14 +182,7 @@
 		{
 			var ownerItem = layoutArea.ContentRange?.Owner;
 			if (ownerItem != null)
-			{
-				var expectedTarget = ownerItem.TargetDevice;
-				if (_currentDevice != expectedTarget)
-				{
-					_areas.Push(layoutArea);
-					_currentDevice = expectedTarget;
-				}
-			}
+				_device.Enter(layoutArea, ownerItem.TargetDevice);
 
 			return base.PreRender(layoutArea);
 		}
@@ -142,15 +192,10 @@
 			base.PostRender(layoutArea);
 			// Captured before any restore, so an area that switched the device is judged by its
 			// own device and not by the enclosing one.
-			var renderedForViewer = (_currentDevice & TargetDeviceKind.Viewer) > 0;
-			if (_areas.Count > 0 && _areas.Peek() == layoutArea)
-			{
-				_areas.Pop();
-				var expectedTarget = _areas.Count > 0 ? _areas.Peek().ReportItem.TargetDevice : TargetDeviceKind.All;
-				// Hands the restored device to the base canvas before updating the local copy.
-				SetTargetDevice(expectedTarget);
-				_currentDevice = expectedTarget;
-			}
+			var renderedForViewer = _device.IncludesViewer;
+			// The base canvas needs to hear about the device only when leaving restored one.
+			if (_device.Leave(layoutArea))
+				SetTargetDevice(_device.Current);
 
 			if (renderedForViewer)
 			{
@@ -162,12 +207,12 @@
 					interactivityAreas.AddRange(layoutArea.InteractivityAreas);
 				}
 
-				var contentRange = layoutArea.ContentRange?.Owner;
-				if (!string.IsNullOrEmpty(contentRange?.ToolTip) && (contentRange.TargetDevice & TargetDeviceKind.Viewer) > 0)
+				var ownerItem = layoutArea.ContentRange?.Owner;
+				if (ownerItem != null && !string.IsNullOrEmpty(ownerItem.ToolTip) && DeviceTracker.HasViewer(ownerItem.TargetDevice))
 				{
-					// The tooltip region is the whole area, and its text is read from ReportItem
-					// even though the check above uses the content range owner.
-					interactivityAreas.Add(new InteractiveArea("", RegionEx.CreateRegion(layoutAreaArea), null, new Tooltip(".", layoutArea.ReportItem.ToolTip, "")));
+					// The tooltip region is the whole area, and its text comes from the same item
+					// that the check above looks at.
+					interactivityAreas.Add(new InteractiveArea("", RegionEx.CreateRegion(layoutAreaArea), null, new Tooltip(".", ownerItem.ToolTip, "")));
 				}
 
 				if (interactivityAreas.Count > 0)
@@ -177,17 +222,24 @@
 
 		/// <summary>
 		/// Only records the action, with the same rectangle as its region and bounds; nothing is
-		/// serialized here.
+		/// serialized here. An action rendered for a device without the viewer is skipped.
 		/// </summary>
 		void IReportDrawingCanvas.RenderAction(IAction action, RectangleF area, int pageNumber)
 		{
+			if (!_device.IncludesViewer)
+				return;
+
 			var ar = new InteractiveArea("", RegionEx.CreateRegion(area), action, null);
 			_actions.AddAction(new ActionEntry(new[] { ar }, area));
 		}
 
 		public void RenderInteractiveArea(InteractiveArea area)
 		{
-			// The entry's quick-reject rectangle is the region's bounds, with no device check.
+			// Same rule as for actions: content hidden from the viewer is not interactive there.
+			if (!_device.IncludesViewer)
+				return;
+
+			// The entry's quick-reject rectangle is the region's bounds.
 			_actions.AddAction(new ActionEntry(new[] { area }, area.Region.GetBounds()));
 		}
 	}
